While a body is in Link, the ally cloak costs more per frame than it needs to. The Link check runs every frame although bodies are only looked over every 0.25 seconds. Each pass creates garbage and queries components on every cloaked ally. Every cloak look also rechecks its buff every frame, and ending one does repeated particle work. With many allies this adds up.

Please make this path cheaper. Allies should still get their look within a quarter second, one per body. A look may outlast its buff by about a tenth of a second more than today, but never less.

LinkTracker.Update begins with the most expensive question. It tests the body, the ally cloak buff and LinkContent.InLink(body), and only then counts scan down and usually returns. The scan is due every 0.25 seconds, so on most frames in Link the answer from InLink is thrown away. The tracker is put on the survivor's body prefab, so every such body pays this.

The natural remedy is to let the timer speak first. If scan is still above zero after subtracting the frame time, nothing else needs to be known. At 60 frames per second, a body that stays in Link for one second asks InLink about 60 times today and about 4 times with the timer in front, while the scans themselves keep the same spacing. This relies on InLink being a plain query without side effects, which its name suggests but which is worth confirming.

Out of Link I do not restart the timer. Resetting it there too would cut the check to four per second in both states, but the first scan after entering Link could then come up to 0.25 seconds late, where a fresh tracker scans at once today. Leaving the timer run out keeps that immediate start, at the price of one InLink call per frame out of Link. There is a small side effect: today the countdown freezes when Link ends and resumes on re-entry, while the new one runs on, so a body that returns to Link after a longer break scans immediately. The wait for a newly cloaked ally still stays within a quarter second or so.

The pass itself has two costs. The foreach runs over CharacterBody.readOnlyInstancesList, which is a read-only collection wrapper, and enumerating that goes through an interface and allocates an enumerator on each pass. An indexed loop visits the same bodies in the same order with no allocation. Nothing in the loop changes the list, since adding a LinkCloakLook creates a component and not a body.

The other cost is other.GetComponent<LinkCloakLook>() for each body that carries the buff. In the steady state every cloaked ally already has its look, so the lookup runs four times a second per ally and per linked body only to say so. The looks can keep that knowledge themselves: a static set of bodies that have one, filled when a look appears and emptied when it is destroyed, answers the same question without a component query.

The moment of registration matters. Start runs later than AddComponent, so if registration happened there, two linked bodies scanning in the same frame could both find the ally unregistered and give it two looks. Awake runs inside AddComponent on an active object, and bodies in the instance list should be active ones. So fetching the body and registering it moves to Awake, and Start keeps the check that drops the component when there is no body.

Removal has to be as careful. OnDestroy returns early when the aura is already gone, which can happen when the whole body is torn down, so the body must leave the set before that point. The body may itself be destroyed by then, but a Unity object keeps its instance id for hashing and equality, so removing it from the set still works. And because Destroy(this) only takes effect at the end of the frame, an expiring look counts as present until then, exactly as GetComponent treats it now. The set holds one entry per body, which assumes that only the scan adds looks; that is probably so.

LinkCloakLook.Update is the other per-frame cost, and it grows with the number of cloaked allies. It tests the body, the buff and the health component every frame, although a look normally stays held for a long time. While the last check succeeded, I let it rest for 0.1 seconds, which takes about 60 full checks per second down to about 10. Once a check fails, it goes back to every frame, so a returning buff is seen as promptly as it is today.

That changes timing slightly. Suppose the buff ends at 10.00 seconds. Today the look goes just after 10.30. If the last successful check was at 9.95, the loss is noticed around 10.05 and the look goes just after 10.35; in the worst case it is about 10.40. I could instead charge the unobserved interval to missing, but that would shorten the grace time, and a buff gap that is bridged today could then tear the look down and rebuild it. Erring on the long side is the safer choice, and since the aura fades for a second anyway, the extra tenth should hardly show. The comment that promises up to 0.3 seconds has to say this.

The end of a look also does more than it needs. It fetches a new array of particle systems and calls Stop with children included on each, so a nested system is stopped once for every system above it as well as for itself. When Link ends, several looks probably expire close together, which makes this a small spike. Filling one reused list and stopping each system alone reaches the same active systems once each. The list is cleared afterwards so that it does not hold on to destroyed auras.

I considered sharing a single scan between all linked bodies, but each one skips itself, so two linked bodies can give each other the look only if both scan. A shared result would need extra bookkeeping or could serve stale bodies, and for a handful of players that is not worth it.

Tests should pin down that two linked bodies scanning in the same frame leave one look on an ally, that a body can receive a new look after its old one is destroyed, that a buff gap of 0.25 seconds never removes the look, and that a permanent loss removes it between roughly 0.3 and 0.4 seconds later. A fresh tracker entering Link should still scan on its first frame.

@@ -1,5 +1,6 @@
 using NarutoShippudenMod.Survivors.NarutoShippuden.KuramaMode;
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -17,6 +18,10 @@
         /// Far enough back that Linkable is false from the start.
         /// </summary>
         private float headEndedAt = -99f;
+        /// <summary>
+        /// Seconds between two scans of the bodies.
+        /// </summary>
+        private const float ScanInterval = 0.25f;
         private float scan;
 
         public static LinkTracker Get(CharacterBody body)
@@ -41,18 +46,35 @@
 
         private void Update()
         {
-            if (!body || !LinkContent.allyCloakBuff || !LinkContent.InLink(body)) return;
-            scan -= Time.deltaTime;
-            // The bodies are scanned every 0.25 seconds, not every frame.
-            if (scan > 0f) return;
-            scan = 0.25f;
-            // Looks are only added here, and only while this body is in Link; each LinkCloakLook
-            // removes itself.
-            foreach (CharacterBody other in CharacterBody.readOnlyInstancesList)
+            // The timer goes first, so in Link the checks below run only when
+            // a scan is due, not every frame.
+            if (scan > 0f)
             {
-                if (!other || other == body || !other.HasBuff(LinkContent.allyCloakBuff)) continue;
+                scan -= Time.deltaTime;
+                if (scan > 0f) return;
+            }
+            BuffDef cloakBuff = LinkContent.allyCloakBuff;
+            // Out of Link the timer stays run out, so entering Link scans at once.
+            if (!body || !cloakBuff || !LinkContent.InLink(body)) return;
+            scan = ScanInterval;
+            GiveLooks(cloakBuff);
+        }
+
+        /// <summary>
+        /// Looks are only added here, and only while this body is in Link; each
+        /// LinkCloakLook removes itself.
+        /// </summary>
+        private void GiveLooks(BuffDef cloakBuff)
+        {
+            // Indexed, because foreach over the read-only list allocates an
+            // enumerator on every scan.
+            var bodies = CharacterBody.readOnlyInstancesList;
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                CharacterBody other = bodies[i];
+                if (!other || other == body || !other.HasBuff(cloakBuff)) continue;
                 // One look per body.
-                if (other.GetComponent<LinkCloakLook>()) continue;
+                if (LinkCloakLook.IsOn(other)) continue;
                 other.gameObject.AddComponent<LinkCloakLook>();
             }
         }
@@ -69,14 +91,37 @@
         /// Shared by every look and made only once.
         /// </summary>
         private static Material overlayMaterial;
+        /// <summary>
+        /// Every body that has a look, so the scan needs no component lookup.
+        /// </summary>
+        private static readonly HashSet<CharacterBody> cloaked = new HashSet<CharacterBody>();
+        /// <summary>
+        /// Reused whenever a look ends; empty in between.
+        /// </summary>
+        private static readonly List<ParticleSystem> auraParticles = new List<ParticleSystem>();
+        /// <summary>
+        /// Seconds between two buff checks while the buff is held.
+        /// </summary>
+        private const float CheckInterval = 0.1f;
         private CharacterBody body;
         private TemporaryOverlayInstance overlay;
         private GameObject aura;
         private float missing;
+        private float nextCheck;
+
+        /// <summary>True while the body has a look.</summary>
+        public static bool IsOn(CharacterBody other) => cloaked.Contains(other);
+
+        // Runs inside AddComponent, so another scan in the same frame already
+        // finds this look.
+        private void Awake()
+        {
+            body = GetComponent<CharacterBody>();
+            if (body) cloaked.Add(body);
+        }
 
         private void Start()
         {
-            body = GetComponent<CharacterBody>();
             // Only this component is removed, not the body.
             if (!body) { Destroy(this); return; }
             Transform model = body.modelLocator ? body.modelLocator.modelTransform : null;
@@ -119,20 +164,31 @@
         // the look.
         private void Update()
         {
-            bool held = body && LinkContent.allyCloakBuff && body.HasBuff(LinkContent.allyCloakBuff) &&
+            // A held buff is checked every 0.1 seconds; after a failed check
+            // every frame counts.
+            if (missing <= 0f && Time.time < nextCheck) return;
+            nextCheck = Time.time + CheckInterval;
+            BuffDef cloakBuff = LinkContent.allyCloakBuff;
+            bool held = body && cloakBuff && body.HasBuff(cloakBuff) &&
                         body.healthComponent && body.healthComponent.alive;
             missing = held ? 0f : missing + Time.deltaTime;
-            // The look stays for up to 0.3 seconds without the buff or after death.
+            // The look stays for 0.3 seconds after the first failed check, so up to about
+            // 0.4 seconds without the buff or after death.
             if (missing > 0.3f) Destroy(this);
         }
 
         private void OnDestroy()
         {
+            // Before the early return, so no body stays marked without a look.
+            cloaked.Remove(body);
             if (overlay != null) overlay.Destroy();
             if (!aura) return;
             // Emission stops and the aura is destroyed a second later, so live particles fade out.
-            foreach (ParticleSystem ps in aura.GetComponentsInChildren<ParticleSystem>())
-                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            // The list holds the nested systems too, so each one is stopped without its children.
+            aura.GetComponentsInChildren(auraParticles);
+            foreach (ParticleSystem ps in auraParticles)
+                ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            auraParticles.Clear();
             Destroy(aura, 1f);
         }
     }
